Union type output is assembled by joining whatever strings arrive, so repeated members, members that are themselves unions, and stray blank entries all end up verbatim in the generated Python, for example "Cat | Dog | Cat" or an alias whose quoted value is empty. The nullable check is also textual: any " | None" anywhere counts, so "dict[str, int | None]" is wrongly treated as already nullable, while "None | str" is not recognised. Unions should come out flattened, free of duplicates and blanks, with None last, and nullability should only look at top-level members.

Today BuildUnionTypeAlias and JoinInlineUnion both end in a plain string.Join over the list they receive. The only check before that is that the list is not null and has at least one element. Nothing looks at the elements themselves. A caller that collects members from several schema branches can easily hand over the same type twice, a member that is already a union expression, or a None somewhere in the middle. All of that is copied into the output unchanged.

Two examples show the effect. BuildUnionTypeAlias("Pet", ["Cat", "Dog", "Cat"]) gives Pet: TypeAlias = "Cat | Dog | Cat". BuildUnionTypeAlias("Pet", ["None", "Cat"]) gives Pet: TypeAlias = "None | Cat". Python accepts both, but they are noisy and depend on input order. A list holding only an empty string passes the guard, because Any() is true, and produces Pet: TypeAlias = "". That is an alias to an empty forward reference and fails when the annotation is evaluated.

AppendNoneIfNullable has the opposite weakness. It decides whether an expression is already nullable with typeExpression.Contains(" | None"). That is a substring test, so it also matches a None nested inside brackets. For "dict[str, int | None]" with nullable true, the method returns the dict unchanged, even though the dict itself is not nullable. Only its values are. It also misses "None | str" and "str|None", because those do not contain the exact substring " | None". Passing "None" itself yields "None | None".

Both problems come from treating a union expression as opaque text. The fix I want is one small piece of structure: split an expression into its top-level union members. A top-level "|" is one that is not inside square brackets or parentheses. A private SplitTopLevelUnion walks the characters and keeps a depth counter that goes up on '[' or '(' and down on ']' or ')'. It cuts at '|' only when the depth is zero and trims each piece. The decrement is guarded with depth > 0, so an unbalanced closing bracket cannot push the counter negative and stop all later splits.

On top of that, NormalizeUnionMembers takes the incoming list and skips null or whitespace entries. It splits each remaining entry with SplitTopLevelUnion, which flattens nested unions. It keeps the first occurrence of each member using an ordinal HashSet, and it collects any "None" separately so it can be appended once at the end. Ordinal comparison matches how TypingNames is compared in this class, and Python type names are case-sensitive, so "cat" and "Cat" must stay distinct. Keeping first-occurrence order leaves the caller's ordering intact apart from removing duplicates. The only reordering is None, moved to the end to match the "X | None" form that AppendNoneIfNullable already produces.

With this in place, BuildUnionTypeAlias normalises first and then checks the normalised count instead of calling Any() on the raw list. A null list, an empty list, and a list of only blanks all raise the same ArgumentException with the same message and parameter name as before, so the error contract stays recognisable. The earlier examples become Pet: TypeAlias = "Cat | Dog" and Pet: TypeAlias = "Cat | None". The ["None", "Cat | Dog", "Cat"] case becomes "Cat | Dog | None". JoinInlineUnion gets the same treatment with its own message, "Inline union must have at least one member". Its result stays unquoted, so the existing comment about that stays true.

AppendNoneIfNullable keeps its early returns for empty input and for non-nullable calls. It also keeps the StartsWith("Optional[") test. The substring test is replaced by asking whether the top-level split contains "None". Now "dict[str, int | None]" with nullable true gives "dict[str, int | None] | None". "None | str" and "str|None" are returned as they are, and "None" alone stays "None" instead of turning into "None | None". An expression that is already optional at top level with spaces, "str | None", still short-circuits exactly as before.

I considered simpler options. One was to only Distinct() the list inside each builder. That fixes "Cat | Dog | Cat" but not flattening, not None placement, and not the nested-None bug, and the two union methods would still drift apart. Another was a regex on " | None" anchored outside brackets. Regex cannot count bracket depth reliably, and a second ad hoc text test would still leave the union builders unaware of structure. A single splitter shared by all three methods keeps the notion of "union member" consistent across the class.

Some edge cases need thought. Members with surrounding whitespace are now trimmed, so " Cat" and "Cat" collapse into one. I think that is right, but callers will notice it. A null element inside the list used to become an empty slot in the join and is now skipped. Generic members such as "list[Cat | Dog]" stay intact because their inner bar is nested. A member like "Callable[[int], str]" nests two levels deep and stays whole. A list that normalises to only "None" yields "None", which is a legitimate alias. I leave "Optional[...]" members as they are rather than rewriting them, because rewriting them is a different feature.

The rest of the class does not change. GetModelClassName still decides the alias name, and the alias line format and quoting are the same. BuildTypeAlias and BuildDictionaryTypeAlias are untouched, and so are the file-name methods and the discriminator mapping. The registration of TypeAliasFormatter against ITypeAliasFormatter does not depend on any of this. No public signature changes, and the unused isOptional parameter stays where it is.

The doc comment on the memberExpressions parameter and the example comment in BuildUnionTypeAlias describe the old verbatim behaviour, so both need updating. The new comment in AppendNoneIfNullable should state the top-level rule with the dict example, so the next reader does not restore the substring test. The new helpers carry their own summaries with worked examples, in the style the class already uses for GetModelClassName.

Tests should pin down several things. Duplicate removal should keep first-occurrence order. Nested unions like "Cat | Dog" passed as one member should flatten. None should move to the end exactly once. Blank-only lists should throw the existing ArgumentException from both union methods. AppendNoneIfNullable should add None to "dict[str, int | None]", leave "None | str", "str|None" and "None" unchanged, and still leave "Optional[int]" alone. A generic member such as "list[A | B]" should survive normalisation unsplit.

@@ -43,10 +43,89 @@
     }
 
     /// <summary>
+    /// Splits a type expression into its top-level union members. A "|" nested inside square
+    /// brackets or parentheses belongs to an inner type and does not split, so
+    /// "dict[str, int | None] | Pet" gives ["dict[str, int | None]", "Pet"]. Members are trimmed.
+    /// </summary>
+    private static List<string> SplitTopLevelUnion(string typeExpression)
+    {
+        var members = new List<string>();
+        var depth = 0;
+        var start = 0;
+
+        for (var i = 0; i < typeExpression.Length; i++)
+        {
+            var c = typeExpression[i];
+            if (c == '[' || c == '(')
+            {
+                depth++;
+            }
+            else if ((c == ']' || c == ')') && depth > 0)
+            {
+                depth--;
+            }
+            else if (c == '|' && depth == 0)
+            {
+                members.Add(typeExpression.Substring(start, i - start).Trim());
+                start = i + 1;
+            }
+        }
+
+        members.Add(typeExpression.Substring(start).Trim());
+        return members;
+    }
+
+    /// <summary>
+    /// Flattens nested unions, drops blank and repeated members (first occurrence wins) and
+    /// moves "None" to the end, e.g. ["None", "Cat | Dog", "Cat"] gives ["Cat", "Dog", "None"].
+    /// </summary>
+    private static List<string> NormalizeUnionMembers(IEnumerable<string> memberExpressions)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var members = new List<string>();
+        var includesNone = false;
+
+        foreach (var expression in memberExpressions)
+        {
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                continue;
+            }
+
+            foreach (var member in SplitTopLevelUnion(expression))
+            {
+                if (member.Length == 0)
+                {
+                    continue;
+                }
+
+                if (member == "None")
+                {
+                    includesNone = true;
+                    continue;
+                }
+
+                if (seen.Add(member))
+                {
+                    members.Add(member);
+                }
+            }
+        }
+
+        if (includesNone)
+        {
+            members.Add("None");
+        }
+
+        return members;
+    }
+
+    /// <summary>
     /// Emit a Python union type alias
     /// </summary>
     /// <param name="typeName">The name of the union type</param>
-    /// <param name="memberExpressions">The list of type expressions to include in the union</param>
+    /// <param name="memberExpressions">The list of type expressions to include in the union; nested
+    /// unions are flattened, blanks and duplicates dropped, and None placed last</param>
     /// <returns>Python code for the union type</returns>
     public string BuildUnionTypeAlias(string typeName, List<string> memberExpressions)
     {
@@ -56,7 +135,12 @@
             throw new ArgumentNullException(nameof(typeName));
         }
 
-        if (memberExpressions == null || !memberExpressions.Any())
+        // Members are flattened, trimmed and deduplicated before the check, so a list holding
+        // only blank entries counts as empty.
+        var members = memberExpressions == null
+            ? new List<string>()
+            : NormalizeUnionMembers(memberExpressions);
+        if (members.Count == 0)
         {
             throw new ArgumentException("Union must have at least one member", nameof(memberExpressions));
         }
@@ -64,8 +148,9 @@
         // Add "Model" suffix to the union type name to avoid conflicts
         var modelTypeName = GetModelClassName(typeName);
 
-        // Example: typeName "Pet", members ["Cat", "Dog"] gives: Pet: TypeAlias = "Cat | Dog".
-        return $"{modelTypeName}: TypeAlias = \"{string.Join(" | ", memberExpressions)}\"";
+        // Example: typeName "Pet", members ["Cat", "None", "Dog", "Cat"] gives:
+        // Pet: TypeAlias = "Cat | Dog | None".
+        return $"{modelTypeName}: TypeAlias = \"{string.Join(" | ", members)}\"";
     }
 
     /// <summary>
@@ -137,8 +222,9 @@
             return typeExpression;
         }
 
-        // Avoid duplicating None in the expression
-        if (typeExpression.Contains(" | None") || typeExpression.StartsWith("Optional["))
+        // Avoid duplicating None in the expression. Only a top-level None counts, so
+        // "dict[str, int | None]" still gets " | None" while "None | str" is left alone.
+        if (typeExpression.StartsWith("Optional[") || SplitTopLevelUnion(typeExpression).Contains("None"))
         {
             return typeExpression; // Already optional/nullable
         }
@@ -152,12 +238,16 @@
     public string JoinInlineUnion(List<string> memberPlaceholders)
     {
         // Unlike the alias builders, the result is not quoted; the caller places it inline.
-        if (memberPlaceholders == null || !memberPlaceholders.Any())
+        // Members are normalised the same way as for union aliases.
+        var members = memberPlaceholders == null
+            ? new List<string>()
+            : NormalizeUnionMembers(memberPlaceholders);
+        if (members.Count == 0)
         {
             throw new ArgumentException("Inline union must have at least one member", nameof(memberPlaceholders));
         }
 
-        return string.Join(" | ", memberPlaceholders);
+        return string.Join(" | ", members);
     }
 
     public string FileExtension() => ".py";
